The inventory class answers several simple questions in a roundabout way: which slot item has a given SubjId or count, which slot an item belongs to, whether a click lies on the inventory, which parts of the detail plan to show and which side it opens from. The answers are buried in hand-written loops, "not found" index comparisons and a variable filled in by nested branches, although the same class already uses the list's own search methods elsewhere. Make each of these read as the question it answers. Results, order of matching and public signatures must stay exactly as they are.

The code at issue is all lookup code. GetObjectWithSameIDInInventory and IfObjectInInventory each walk ListInventoryObj with a foreach, test one condition, return the first hit and fall through to return null. That is eight lines of scaffolding around a single condition, and the condition is the only part that differs between the two. GetIndexPositionInInventory, which sits between them, already calls FindLastIndex with a lambda, so the same small group of methods searches one list in two different styles.

List.Find is the exact counterpart of those loops. It goes from the front, returns the first element that satisfies the predicate, and returns the default value, null for a GameObject, when nothing does. I carry the conditions over whole, including the leading invObj != null test. That test has to stay first, because Unity's comparison also treats a destroyed object as null, and reading a component or a name from one would throw.

Take a list holding a key with SubjId 0 in slot 0 and a gear with SubjId 3 in slot 1. Asking for id 3 with obj null walks past the key and returns the gear today, and Find does the same. Asking for id 3 with the gear itself as obj skips it through invObj != obj and gives null both ways. That second form matters, since a landing item asks for a partner other than itself. The early return for id 0 stays in front of the search, so items that never stack still never match one another.

IfObjectInInventory is called with a count of 0 and its result compared with null, so the null result is part of what callers rely on. With two items of the same name whose curCount values are 2 and 0, a search for 0 skips the first and returns the second under either form. If neither holds 0, both forms give null.

GetIndexPositionInInventory has a different awkwardness. One long conditional expression mixes two unrelated searches into index, and the next line checks for -1 although only one of the two can produce it. When slotObj is found it came out of the list, so IndexOf cannot miss. Returning that slot straight away leaves the -1 check beside the FindLastIndex call it belongs to. For the gear above the answer is 1 before and after. For two coins with id 0 in slots 0 and 2 the answer is 2, and for an unknown name in a list of three it is 3, the next free slot.

IsPointClickOnInventory loops over the tagged objects, and inside the loop it overwrites its own point parameter with the depth of each sprite before testing the bounds. That works, because every pass sets the depth again, but a reader has to convince himself of it. I prefer to split it into two statements: any tagged object has the point on it, and a point is on an object when it lies in the sprite's bounds at the sprite's depth. The helper receives its own copy of the Vector3, so nothing carries over from one object to the next.

As an example, a sprite centred at (0, -4, 19) with half sizes 5 and 1 and a click at (2, -4.5, 0) gives a point of (2, -4.5, 19), which is inside, so the result is true in both versions. A click at (2, 0, 0) lies above the sprite and gives false. System.Array.Exists also stops at the first hit, as the loop does. I choose it over a LINQ Any because the file already reaches for System.Array by its full name, and neither it nor List.Find needs a new import.

In OpenDetailPlanInvObj the question is whether a child's name is among the names given for the item. Today it is asked as an IndexOf compared with -1, inside a counting loop whose index serves only to fetch the child. Putting the split names in a List lets the call be Contains, and a foreach over the transform yields the children directly. With the names "box lid" and children box, key and lid, the calls are SetActive true, false, true in that order, as now. Both comparisons are exact string equality, so no name starts or stops matching.

The last part of the same method chooses the opening animation. It declares animObj empty and fills it in from four places under nested branches, in the middle of code that locks the mouse and starts the animator. The choice depends only on posV3 and the plan's position, so it suits a small method that returns the object. The caller then reads as choose, activate, trigger. The four public animation fields stay as they are, because the handler for the animation's end switches each of them off by name.

The comparisons in that choice need care. The vertical side wins when the absolute y is greater than or equal to the absolute x, and the sign tests are strictly below zero. An offset of (-2, -5) gives Bottom, (-4, 1) gives Left, (3, 3) gives Up because of the tie, and an item exactly at the plan's centre also gives Up. I keep the operators untouched, so all four come out the same. The choice is still made after F_DetailPlanOpening is set and the full lock is taken.

I considered one table of directions and animation objects, or a shared search helper taking a predicate. The table would duplicate references held in public fields that are assigned elsewhere, and would then need keeping in step with them. The helper would only wrap what List.Find already does. Neither makes the code easier to read than direct calls do.

Tests should pin the points where a rewrite like this could slip: the first match wins for a SubjId or count, the last match wins for a name, destroyed entries are skipped, and an unknown name maps to the list's count. For clicks, a point at a different depth from the sprite should still hit. For the plan, the tie and the zero offset should both open from Up. No signature changes, so the callers need no attention.

@@ -159,14 +159,7 @@
 	{
 		if(id == 0) return null;
 
-		foreach(GameObject invObj in ListInventoryObj)
-		{
-			if(invObj != null && invObj != obj && invObj.GetComponent<inventory_obj_class>().SubjId == id)
-			{
-				return invObj;
-			}
-		}
-		return null;
+		return ListInventoryObj.Find(invObj => invObj != null && invObj != obj && invObj.GetComponent<inventory_obj_class>().SubjId == id);
 	}
 
 	/// <summary>
@@ -176,8 +169,9 @@
 	public static int GetIndexPositionInInventory(string name, int id)
 	{
 		GameObject slotObj = GetObjectWithSameIDInInventory(id, null);
-		int index = (slotObj != null) ? ListInventoryObj.IndexOf(slotObj) : ListInventoryObj.FindLastIndex(invObj => invObj != null && invObj.name == name);
-
+		if(slotObj != null) return ListInventoryObj.IndexOf(slotObj);
+
+		int index = ListInventoryObj.FindLastIndex(invObj => invObj != null && invObj.name == name);
 		return (index != -1) ? index : ListInventoryObj.Count;
 	}
 
@@ -187,14 +181,7 @@
 	/// </summary>
 	public static GameObject IfObjectInInventory(string name, int count)
 	{
-		foreach(GameObject invObj in ListInventoryObj)
-		{
-			if(invObj != null && invObj.name == name && invObj.GetComponent<inventory_obj_class>().curCount == count)
-			{
-				return invObj;
-			}
-		}
-		return null;
+		return ListInventoryObj.Find(invObj => invObj != null && invObj.name == name && invObj.GetComponent<inventory_obj_class>().curCount == count);
 	}
 
 	#endregion
@@ -241,13 +228,18 @@
 
 	public static bool IsPointClickOnInventory(Vector3 point)
 	{
-		foreach(GameObject invObj in GameObject.FindGameObjectsWithTag("Tag_inventory"))
-		{
-			Bounds invBounds = invObj.GetComponent<SpriteRenderer>().bounds;
-			point.z = invBounds.center.z;
-			if(invBounds.Contains(point)) return true;
-		}
-		return false;
+		return System.Array.Exists(GameObject.FindGameObjectsWithTag("Tag_inventory"), invObj => IsPointOnSprite(invObj, point));
+	}
+
+	/// <summary>
+	/// Whether the point lies within the bounds of the object's sprite; the point's own depth does
+	/// not count, it is taken at the depth of the sprite.
+	/// </summary>
+	static bool IsPointOnSprite(GameObject obj, Vector3 point)
+	{
+		Bounds objBounds = obj.GetComponent<SpriteRenderer>().bounds;
+		point.z = objBounds.center.z;
+		return objBounds.Contains(point);
 	}
 
 	#region Detail plan
@@ -299,12 +291,11 @@
 			name = GetObjectWithSameIDInInventory(id, null).name;
 		}
 
-		string[] ArrPlanObjNames = UserDefinedClass.GetObjsForOpenDetailPlanInv(name).Split(' ');
+		List<string> ListPlanObjNames = new List<string>(UserDefinedClass.GetObjsForOpenDetailPlanInv(name).Split(' '));
 		PBg_DetailPlus_plan.SetActive(true);
-		for(int i = 0; i < PBg_DetailPlus_plan.transform.childCount; i++)
-		{
-			GameObject childObj = PBg_DetailPlus_plan.transform.GetChild(i).gameObject;
-			childObj.SetActive(System.Array.IndexOf(ArrPlanObjNames, childObj.name) != -1);
+		foreach(Transform childTr in PBg_DetailPlus_plan.transform)
+		{
+			childTr.gameObject.SetActive(ListPlanObjNames.Contains(childTr.name));
 		}
 
 		if(F_DetailPlanOpened) return;
@@ -312,20 +303,25 @@
 		F_DetailPlanOpening = true;
 		ControlMouseEvents.LockMouseEvent(ControlMouseEvents.En_typeLockMouse.full, null);
 
-		Vector3 dirV3 = posV3 - PBg_DetailPlus_plan.transform.position;
-		GameObject animObj;
-		if(Mathf.Abs(dirV3.y) >= Mathf.Abs(dirV3.x))
-		{
-			animObj = (dirV3.y < 0) ? AnimObjOpenDetailPlanBottom : AnimObjOpenDetailPlanUp;
-		}
-		else
-		{
-			animObj = (dirV3.x < 0) ? AnimObjOpenDetailPlanLeft : AnimObjOpenDetailPlanRight;
-		}
+		GameObject animObj = GetAnimObjOpenDetailPlan(posV3);
 		animObj.SetActive(true);
 		animObj.GetComponent<Animator>().SetTrigger("F_start_open");
 	}
 
+	/// <summary>
+	/// The opening animation for the side of the plan that posV3 lies on; on a tie between the two
+	/// axes the vertical side is taken.
+	/// </summary>
+	static GameObject GetAnimObjOpenDetailPlan(Vector3 posV3)
+	{
+		Vector3 dirV3 = posV3 - PBg_DetailPlus_plan.transform.position;
+		if(Mathf.Abs(dirV3.y) >= Mathf.Abs(dirV3.x))
+		{
+			return (dirV3.y < 0) ? AnimObjOpenDetailPlanBottom : AnimObjOpenDetailPlanUp;
+		}
+		return (dirV3.x < 0) ? AnimObjOpenDetailPlanLeft : AnimObjOpenDetailPlanRight;
+	}
+
 	// releases the main scene locked when the plan opened
 	public static void CloseDetailPlanInvObj()
 	{
